The import chain and the update chain for GDMS shape files each spell out the same stretches of handlers: reading the model from the shape files, adjusting units, observations and laterals, and refreshing virtual fields and profiles. Anyone who adds or reorders a step in one of these stretches must remember to repeat it in the other chain, and nothing shows which steps are meant to match. Please make each common stretch exist once and be used by both chains, with the real differences still easy to see. Both chains must keep exactly the same handlers, in the same order.

Both chains are long fluent expressions, and three stretches of them are identical. Each chain adds HaddmsFromShapeFilesModelParsingHandler followed by FromShapeFilesVxModelWithDefaultsCreatingHandler. Each adds the same six handlers from UpdatingUnitsHandler to HaddmsUpdateAbandonedObservationOrder, and each adds UpdatingVirtualFieldsHandler followed by UpdatingProfileHandler. That makes ten Add calls written out twice, with the same constructor arguments in both copies.

The cost of this is in maintenance, because both chains do their job as they stand. If a maintainer puts a new adjustment after AutoConnectLaterals in the import chain and forgets the update chain, everything still compiles. A new project and an updated project would then treat the same files differently. A reader comparing the two expressions also has to match them line by line to learn which differences are deliberate.

I want each common stretch to have one definition and a name, while each chain still reads from top to bottom as one expression. Extension methods on DataExchangeHandlersChain fit that. Both building methods declare DataExchangeHandlersChain as their return type and return the result of a final Add, so Add yields a value of that type. An extension method that takes a chain and returns the result of its last Add can therefore stand between two ordinary Add calls.

The alternative closest to the present code is a set of private helper methods on the factory that take a chain as an argument. They would work, but each call would have to wrap the expression built so far or break it up with a local variable. The textual order would then no longer follow the handler order so directly. Since order is what matters most in these methods, I prefer to keep the fluent form. C# requires extension methods to live in a static class, so I put a small internal one at the end of the same namespace block, next to its only intended users.

I also considered a single building method with a flag for import or update. The steps around the common stretches differ too much for that: one chain saves through VxModelSavingHandler, the other through UpdatedVxModelSavingHandler followed by SnapSectionsToNodesHandler. A flag would scatter conditions through the list and make both flows harder to read. Sharing only the runs that are identical leaves each difference in the method it belongs to.

The boundaries of the runs need care. In the update chain, ClearStandardModelHandler comes directly after HaddmsUpdateAbandonedObservationOrder, while in the import chain UserDatabaseCreatingHandler and MetaDatabaseCreatingHandler stand in between. The adjusting run therefore has to end at HaddmsUpdateAbandonedObservationOrder. At its start, VxMediaImportingHandler precedes it in one chain and VxModelImportIntoExistingDBSortOrderHandler in the other, so UpdatingUnitsHandler is the earliest handler it can hold. The reading run likewise stops before mapping, because the import chain uses GdmsVxModelMappingHandler and the update chain uses UpdateGdmsVxModelMappingHandler with an extra provider.

Take the start of the import chain as an example. Today its first five handlers are GdmsFilesCreateBackupHandler, GdmsShapeFilesGisDataValidationHandler, HaddmsFromShapeFilesModelParsingHandler, FromShapeFilesVxModelWithDefaultsCreatingHandler and GdmsVxModelMappingHandler. With the shared reading step, the first two still come from direct Add calls, the third and fourth come from the extension method, and the fifth is again a direct Add. The sequence of Add calls made on the chain is the same, so each factory keeps the same neighbours.

The end of the update chain works the same way. SnapSectionsToNodesHandler is followed today by UpdatingVirtualFieldsHandler and then UpdatingProfileHandler, and the chain stops there. After the change, the call that follows SnapSectionsToNodesHandler adds those two in that order and is the last call in the expression. In the import chain the same call sits between VxModelSavingHandler and UpdateUserDistributedDataHandler, so that chain simply carries on with its own later steps.

Provider lifetime is the one detail that could change by accident. UpdatingUnitsHandler receives a new ImportDatabaseProvider, and the header comment promises that providers are created inside each factory and never shared between handlers. I keep the construction inside the lambda in the shared method. A provider is then still created whenever that factory runs, and the two chains do not end up with a common instance. Passing a provider into the extension method would look tidy, but it would create the object earlier and invite someone to reuse it.

The shared methods return the result of the fluent calls and do not rely on the argument having been modified. That keeps them correct whether Add changes the chain in place or hands back another one. I name them with the Gdms prefix because some of the handlers, such as GdmsInspectionDirectionUpdateHandler, belong to this standard, and the runs are only known to match for these two chains. The header comment also needs a sentence on where the common runs live, so that a reader who expects every Add in the two methods knows where to look.

Nothing changes for callers. The names, parameters and return types of the two building methods stay as they are, and the factory's import code still calls CreateDataExchangeHandlersForUpdatingGdmsFromFiles().Build() as before. The new class is internal, so it adds nothing to the public surface of the assembly.

A test should pin down the handler order of both chains as explicit lists of type names, written out separately and not derived from the shared methods. Such a test fails if someone changes a shared run without intending to affect both flows. It should also confirm that the database-creating handlers still follow HaddmsUpdateAbandonedObservationOrder on import, and that ClearStandardModelHandler follows it directly on update. How the built chain can be walked in a test still has to be checked; recording the factories as they run is probably the simplest way.

@@ -3,7 +3,8 @@
  * files into a new project and one that updates an existing project from them. Both methods return
  * a fresh DataExchangeHandlersChain assembled with fluent Add calls. Each Add takes a factory that
  * receives a successor and wraps it in a handler. Providers are created inside each factory, so no
- * handler shares a provider instance with another.
+ * handler shares a provider instance with another. Runs of handlers that both chains add in the
+ * same order are defined once, in GdmsHandlersChainExtensions at the end of this file.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -35,8 +36,7 @@
             return new DataExchangeHandlersChain()
                 .Add(successor => new GdmsFilesCreateBackupHandler(successor))
                 .Add(successor => new GdmsShapeFilesGisDataValidationHandler(successor))
-                .Add(successor => new HaddmsFromShapeFilesModelParsingHandler(successor))
-                .Add(successor => new FromShapeFilesVxModelWithDefaultsCreatingHandler(successor))
+                .AddGdmsModelReadingHandlers()
                 .Add(successor => new GdmsVxModelMappingHandler(successor, new LicenseProvider()))
                 .Add(successor => new NodeShapeConvertingHandler(successor))
                 .Add(successor => new FromShapeFilesVxModelFillMissingFieldsHandler(successor))
@@ -45,20 +45,14 @@
                 .Add(successor => new ProjectCatalogCreatingHandler(successor))
                 .Add(successor => new GdmsFilesMoveBackupHandler(successor))
                 .Add(successor => new VxMediaImportingHandler(successor))
-                .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
-                .Add(successor => new UpdatingObservationImportHandler(successor))
-                .Add(successor => new HaddmsAdditionalModificationHandler(successor))
-                .Add(successor => new GdmsInspectionDirectionUpdateHandler(successor))
-                .Add(successor => new AutoConnectLaterals(successor))
-                .Add(successor => new HaddmsUpdateAbandonedObservationOrder(successor))
+                .AddGdmsModelAdjustingHandlers()
                 .Add(successor => new UserDatabaseCreatingHandler(successor))
                 .Add(successor => new MetaDatabaseCreatingHandler(successor))
                 .Add(successor => new ClearStandardModelHandler(successor))
                 .Add(successor => new ImportConnectorNodeMissingCoordHandler(successor))
                 .Add(successor => new NodeShapeConvertingHandler(successor))
                 .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
-                .Add(successor => new UpdatingVirtualFieldsHandler(successor))
-                .Add(successor => new UpdatingProfileHandler(successor))
+                .AddGdmsSavedProjectRefreshingHandlers()
                 .Add(successor => new UpdateUserDistributedDataHandler(successor))
                 .Add(successor => new FinalizingImportHandler(successor))
                 .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()))
@@ -83,23 +77,62 @@
                 .Add(successor => new GdmsFilesMoveBackupHandler(successor))
                 .Add(successor => new GdmsShapeFilesGisDataValidationHandler(successor))
                 .Add(successor => new BackupExistingDatabaseHandler(successor))
-                .Add(successor => new HaddmsFromShapeFilesModelParsingHandler(successor))
-                .Add(successor => new FromShapeFilesVxModelWithDefaultsCreatingHandler(successor))
+                .AddGdmsModelReadingHandlers()
                 .Add(successor => new UpdateGdmsVxModelMappingHandler(successor, new ImportDatabaseProvider(), new LicenseProvider()))
                 .Add(successor => new FromShapeFilesVxModelFillMissingFieldsHandler(successor))
                 .Add(successor => new FromShapeFilesUpdateContinuousDefectCodes(successor))
                 .Add(successor => new GdmsFilesImportImages(successor))
                 .Add(successor => new VxModelImportIntoExistingDBSortOrderHandler(successor, new ImportDatabaseProvider()))
+                .AddGdmsModelAdjustingHandlers()
+                .Add(successor => new ClearStandardModelHandler(successor))
+                .Add(successor => new HaddmsResetShapeHandler(successor, new ImportDatabaseProvider()))
+                .Add(successor => new UpdatedVxModelSavingHandler(successor, new ImportDatabaseProvider()))
+                .Add(successor => new SnapSectionsToNodesHandler(successor, new ImportDatabaseProvider()))
+                .AddGdmsSavedProjectRefreshingHandlers()
+                ;
+        }
+    }
+
+    /// <summary>
+    /// Adds the runs of handlers that the import and update chains for GDMS shape files have in
+    /// common. A change here affects both chains. A handler that only one chain needs, or that the
+    /// chains place differently, belongs in the method that builds that chain.
+    /// </summary>
+    internal static class GdmsHandlersChainExtensions
+    {
+        /// <summary>
+        /// Adds the handlers that parse the shape files and create the VX model, up to mapping.
+        /// </summary>
+        public static DataExchangeHandlersChain AddGdmsModelReadingHandlers(this DataExchangeHandlersChain chain)
+        {
+            return chain
+                .Add(successor => new HaddmsFromShapeFilesModelParsingHandler(successor))
+                .Add(successor => new FromShapeFilesVxModelWithDefaultsCreatingHandler(successor))
+                ;
+        }
+
+        /// <summary>
+        /// Adds the handlers that adjust units, observations and laterals before the model is saved.
+        /// </summary>
+        public static DataExchangeHandlersChain AddGdmsModelAdjustingHandlers(this DataExchangeHandlersChain chain)
+        {
+            // The provider is created inside the factory, so the two chains never share it.
+            return chain
                 .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
                 .Add(successor => new UpdatingObservationImportHandler(successor))
                 .Add(successor => new HaddmsAdditionalModificationHandler(successor))
                 .Add(successor => new GdmsInspectionDirectionUpdateHandler(successor))
                 .Add(successor => new AutoConnectLaterals(successor))
                 .Add(successor => new HaddmsUpdateAbandonedObservationOrder(successor))
-                .Add(successor => new ClearStandardModelHandler(successor))
-                .Add(successor => new HaddmsResetShapeHandler(successor, new ImportDatabaseProvider()))
-                .Add(successor => new UpdatedVxModelSavingHandler(successor, new ImportDatabaseProvider()))
-                .Add(successor => new SnapSectionsToNodesHandler(successor, new ImportDatabaseProvider()))
+                ;
+        }
+
+        /// <summary>
+        /// Adds the handlers that update virtual fields and profiles once the model is saved.
+        /// </summary>
+        public static DataExchangeHandlersChain AddGdmsSavedProjectRefreshingHandlers(this DataExchangeHandlersChain chain)
+        {
+            return chain
                 .Add(successor => new UpdatingVirtualFieldsHandler(successor))
                 .Add(successor => new UpdatingProfileHandler(successor))
                 ;
